The local notification schedule is hard-coded as two private parallel arrays, one of delays and one of texts, that only stay matched because a comment asks for it. Nobody can tune the schedule on the data asset without changing code. The achievement ids and meter thresholds are also parallel arrays, and nothing warns when they drift apart or fall out of order.

The schedule should be editable on the asset, with each delay kept together with its text. Callers that read delays and texts by index must keep working unchanged. The editor should flag a broken notification entry, and also flag mismatched or unordered achievement data.

Right now the notification schedule lives in two private fields, `notificationsTime` and `notificationsText`, and both are filled by initializers. The only thing tying delay i to text i is a doc comment that asks for the same length and order. Neither field has `[SerializeField]`, so Unity never writes them into the asset. The schedule is therefore fixed in code, and a designer who wants to change when or what the game notifies has to change source.

The trailing comment on the delays is also misleading. It says "(hours)", but the values are clearly seconds: 172800 is 48 hours. The per-entry hour labels are only approximate. 2074000 seconds is a little over 576 hours, not exactly 576. None of that matters to the code, but it shows how fragile two hand-aligned lists are. Inserting a delay in one array without the other shifts every later text onto the wrong delay, and nothing complains.

I want the schedule to become one serialized array of entries. Each entry carries its delay in seconds and its text, so a delay cannot lose or swap its text. A small serializable nested class, `NotificationData`, sits next to the existing `ProductData` and `PlayerData` and follows their style: public fields and `[System.Serializable]`. I give it a parameterless constructor so the Unity serializer and the inspector can create entries. I also give it a two-argument constructor so the default schedule reads as seven clear pairs in the field initializer.

Saved data is not a risk here. Because the old fields were never serialized, no existing asset holds notification data that could be lost or misread. An asset saved before this change has no `notifications` entry. When Unity deserializes it, the field keeps its initializer value, which is the same seven delays and texts as today. The instance made by `CreateInstance` when no asset is found also gets those defaults.

Callers read the schedule through `NotificationsTime` and `NotificationsText`. One caller loops over `NotificationsTime.Length` and pairs each index with the text, and a test checks that length. Both properties must keep returning an `int[]` and a `string[]` of equal length in entry order. I could build fresh arrays on every get, but a loop that calls the getter each iteration would allocate every time.

Instead I keep the two private fields as flat views and fill them lazily from the entries. A private `RebuildNotifications` does the filling, and each getter calls it when its view is still null. The views stay unserialized because they remain private without the attribute. The getters still hand out one shared array, as the old doc comment promised. The difference is that changing an element now changes only the view, not the entries, and an inspector edit rebuilds the view and discards such changes. I reword the doc comment to say exactly that.

For the defaults, the result is the same as today. `NotificationsTime.Length` is 7 before and after. `NotificationsTime[4]` is 2074000 and `NotificationsText[4]` is "How is this possible?! Check out!" in both. `NotificationsTime[0]` stays 172800, paired with "This is crazy! What is going on?".

The new case is an asset where someone inserts an entry at index 1 with 259200 seconds and a text. There the views become eight long, and that text sits at index 1 of `NotificationsText`. Every later text keeps its own delay.

Editing raises its own edge cases. An element added in the inspector starts with a delay of 0 and an empty text. Scheduling that would fire a blank notification immediately. I do not want to clamp or drop such entries silently, because that would hide the mistake. So an `OnValidate` rebuilds the views, which keeps edits made during play mode in effect, and logs a warning naming the index of any entry whose delay is not positive or whose text is null or empty. The warning passes `this` as context, so clicking it selects the asset. `RebuildNotifications` guards against a null array with a zero count, so the getters never throw even on an odd instance built from code.

The achievement arrays have the same weakness, but I handle them differently. `Achievements` and `AchievementPoints` are public serialized fields that the asset already stores and that gameplay code reads directly. Merging them into entries would change the stored format and orphan the values already on the asset, so they stay as they are.

What I add is a check in the same `OnValidate`. Gameplay loops over `AchievementPoints.Length` and indexes `Achievements[i]` with the same i. With six thresholds and five ids, reaching the sixth threshold would throw an index error at runtime. The check warns when either array is null or their lengths differ, and then returns early, since an order check on mismatched data would add nothing.

When the lengths match, the check also warns when a threshold is not strictly greater than the one before it. Gameplay probably relies on ascending order, because it starts its loop at a saved count of unlocked achievements. A threshold out of order could then be skipped for good. With the defaults, 5000 through 60000 ascend and both arrays have five entries, so nothing is logged. I update the doc comment on `AchievementPoints` to mention the ascending requirement and the editor warning.

The check only warns and never rewrites data. `OnValidate` runs only in the editor, so shipped builds behave exactly as before for any asset that passed validation. Runtime code still gets the arrays untouched.

A test should pin down that a fresh instance exposes seven delays and seven texts matching the old values pair by pair. It should also check that `NotificationsTime` returns the same array instance on repeated reads. Ideally it also confirms that an instance whose `notifications` array is replaced yields views of the new length in entry order. Existing checks on `LeaderboardId`, the notification count and `playerProducts` need no change.

@@ -33,18 +33,24 @@
 	
 	public string LeaderboardId = "gc.topspeedrunnerfree.wellanorgames.com";
 	
-	private int[] notificationsTime = new int[] {172800, 432000, 604800, 1296000, 2074000, 2592000, 5184000}; //48h, 120h, 168h, 360h, 576h, 720h, 1440h (hours)
 	/// <summary>
-	/// Index-aligned with notificationsTime: text i goes with delay i, so both arrays must keep the
-	/// same length and order.
+	/// Local notification schedule: each entry pairs a delay in seconds with the text shown after it,
+	/// so a delay can never lose or swap its text. Editable on the asset in the inspector.
 	/// </summary>
-	private string[] notificationsText = new string[] {"This is crazy! What is going on?", 							//48h
-														"What?! Someone just beat your high score!", 				//120h
-														"WOOOW! There is some heavy competition, Can you handle it?!", 	//168h
-														"OMG! How did you do that?! Show me your skills!", 			//360h
-														"How is this possible?! Check out!",						//576h
-														"Hey! Its time to play!", 									//720h
-														"OMG?! Someone just beat your high score!" }; 				//1440h
+	[SerializeField]
+	private NotificationData[] notifications = new NotificationData[] {
+		new NotificationData(172800, "This is crazy! What is going on?"),								//48h
+		new NotificationData(432000, "What?! Someone just beat your high score!"),						//120h
+		new NotificationData(604800, "WOOOW! There is some heavy competition, Can you handle it?!"),	//168h
+		new NotificationData(1296000, "OMG! How did you do that?! Show me your skills!"),				//360h
+		new NotificationData(2074000, "How is this possible?! Check out!"),							//576h
+		new NotificationData(2592000, "Hey! Its time to play!"),										//720h
+		new NotificationData(5184000, "OMG?! Someone just beat your high score!")						//1440h
+	};
+	
+	// Flat views of notifications for callers that read delays and texts by index; built on demand.
+	private int[] notificationsTime = null;
+	private string[] notificationsText = null;
 	
 	public string[] Achievements = new string[]{"achievement_slow", 						//Slow runner
 												"achievement_regular",						//Regular runner
@@ -53,7 +59,8 @@
 												"achievement_the_fastest"};					//The fastest runner
 	/// <summary>
 	/// Index-aligned with Achievements: entry i is the meters needed for achievement i, so both
-	/// arrays must keep the same length and order.
+	/// arrays must keep the same length and order, and the meters must ascend. The editor logs a
+	/// warning when they do not.
 	/// </summary>
 	public int[] AchievementPoints = new int[]{5000,										//Slow runner - 5000 meters reached
 												15000,										//Regular runner - 15000 meters reached
@@ -62,22 +69,73 @@
 												60000};										//The fastest runner - 60000 meters reached
 	
 	/// <summary>
-	/// Returns the internal array itself, not a copy, so a caller that changes an element changes
-	/// it for every other reader.
+	/// Delays in seconds, one per notification entry and in entry order. Built from the entries on
+	/// first access and shared between callers, so a caller that changes an element changes it for
+	/// every other reader, but not the entries; editing the entries rebuilds it.
 	/// </summary>
 	public int[] NotificationsTime
 	{
 		get
 		{
+			if (notificationsTime == null)
+			{
+				RebuildNotifications();
+			}
 			return notificationsTime;
 		}
 	}
 	
+	/// <summary>
+	/// Texts aligned with NotificationsTime: text i goes with delay i.
+	/// </summary>
 	public string[] NotificationsText
 	{
 		get
 		{
+			if (notificationsText == null)
+			{
+				RebuildNotifications();
+			}
 			return notificationsText;
+		}
+	}
+	
+	private void RebuildNotifications()
+	{
+		int count = notifications != null ? notifications.Length : 0;
+		notificationsTime = new int[count];
+		notificationsText = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			notificationsTime[i] = notifications[i].delaySeconds;
+			notificationsText[i] = notifications[i].text;
+		}
+	}
+	
+	private void OnValidate()
+	{
+		RebuildNotifications();
+		
+		for (int i = 0; i < notificationsTime.Length; i++)
+		{
+			if (notificationsTime[i] <= 0 || string.IsNullOrEmpty(notificationsText[i]))
+			{
+				Debug.LogWarning("AppEventHandlerData: notification " + i + " needs a positive delay and a text.", this);
+			}
+		}
+		
+		if (Achievements == null || AchievementPoints == null || Achievements.Length != AchievementPoints.Length)
+		{
+			Debug.LogWarning("AppEventHandlerData: Achievements and AchievementPoints must have the same length.", this);
+			return;
+		}
+		
+		for (int i = 1; i < AchievementPoints.Length; i++)
+		{
+			if (AchievementPoints[i] <= AchievementPoints[i - 1])
+			{
+				Debug.LogWarning("AppEventHandlerData: AchievementPoints must be in ascending order (entry " + i + ").", this);
+			}
 		}
 	}
 	
@@ -118,6 +176,24 @@
 		public bool free;
 	}
 	
+	[System.Serializable]
+	public class NotificationData
+	{
+		public int delaySeconds;
+		
+		public string text;
+		
+		public NotificationData()
+		{
+		}
+		
+		public NotificationData(int delaySeconds, string text)
+		{
+			this.delaySeconds = delaySeconds;
+			this.text = text;
+		}
+	}
+	
 	
 	
 }
